The tests never check that the Umbrella Man appears on his own once the five minute spawn delay has passed, that the Enabled setting stops that, or that the Spawn Umbrella Man button brings him. These are the chase's main entry points, and they should be pinned down.

The umbrella spawn is only driven in two tests today. The frozen time test uses the F9 key and shows that 400 s of frames at timeScale 0 do not spawn him, because the stage timer stands still. The missing sprite sheet test shows that F9 creates nothing when loading failed. None of them checks the normal path, where the stage timer runs and crosses SpawnDelayMinutes. None checks that the Enabled switch holds him back, or that the Spawn Umbrella Man button, which the settings page test only counts, actually does anything.

I want one new fact that walks the timer path at the default 5 minute delay, with a player present as the other umbrella tests set up. A plain frame lasts 0.1 s, so 2990 frames reach 299 s and should leave Umbrella inactive. Twenty more frames reach 301 s and should make him active. I keep about a second of margin on each side of 300 s instead of testing exactly 3000 frames, so that float accumulation of the 0.1 s steps cannot flip the result. The same fact then starts fresh with "set Enabled false" and runs 3010 frames. He must stay hidden, which shows the setting gates the timed spawn. I leave it open whether Enabled also blocks the manual key, because nothing here states that.

The button gets its own short fact: with a player at the origin, "press Spawn Umbrella Man" and one frame should leave Umbrella active. The harness already drives the other button this way.

For the failure case, the missing sprite sheet test already runs F9 and 3001 frames and expects a null Umbrella. I sharpen it by also pressing Spawn Umbrella Man in that run, so the button is covered by the same check. It should still create nothing, since no settings are registered at all. I also adjust the comment there so it names the button along with the keys. No existing assertion is loosened.

@@ -43,10 +43,11 @@
         public void WithoutTheSpriteSheetOnlyTheErrorIsLogged()
         {
             // With no skeleton.png, loading stops after the error, so the later keys and frames
-            // create no runner, no umbrella quad, no settings and no sound.
+            // create no runner, no umbrella quad, no settings and no sound, and neither does a
+            // press of the spawn button.
             Start(null, ("skeleton.png", null));
             Assert.Contains("[Error:Rare Skeleton Runner] [RareSkeleton] Could not find skeleton.png at: " + Path.Combine(PluginFolder, "skeleton.png"), Printed);
-            Run("player 0 0 0", "key F8", "frames 1", "key F9", "frames 3001");
+            Run("player 0 0 0", "key F8", "frames 1", "key F9", "press Spawn Umbrella Man", "frames 3001");
             Assert.Null(Skeleton);
             Assert.Null(Umbrella);
             Assert.Empty(ModSettingsManager.options);
@@ -236,5 +237,28 @@
             // One 0.1 s frame at 10% moves him 0.07, so full speed is 7 units per second.
             Assert.Equal(0.07f, distance - Umbrella.transform.position.magnitude, 3);
         }
+
+        [Fact]
+        public void TheUmbrellaManSpawnsOnceTheDelayHasPassedUnlessDisabled()
+        {
+            // 2990 plain frames are 299 s, short of the 5 minute delay, and 20 more pass it.
+            Start();
+            Run("player 0 0 0", "frames 2990");
+            Assert.False(Umbrella.activeSelf);
+            Run("frames 20");
+            Assert.True(Umbrella.activeSelf);
+            // With Enabled off, the same 301 s pass without a spawn.
+            Start();
+            Run("player 0 0 0", "set Enabled false", "frames 3010");
+            Assert.False(Umbrella.activeSelf);
+        }
+
+        [Fact]
+        public void TheSpawnButtonBringsTheUmbrellaManAtOnce()
+        {
+            Start();
+            Run("player 0 0 0", "press Spawn Umbrella Man", "frames 1");
+            Assert.True(Umbrella.activeSelf);
+        }
     }
 }
